The two buy buttons on the character selection screen write fixed values to "unlockPlayerNum", so their order can corrupt what is owned. Buying the second character first stores 2, and on the next load the first character's buy button is also hidden without being paid for. Buying the first character afterwards charges 2000 and writes 1 over the 2, so the paid-for second character's buy button comes back. Purchases should go in order, never charge twice and never lower the stored value. Saved data and the strict price comparisons should keep working as they do now.

The screen keeps one number in PlayerPrefs, "unlockPlayerNum", and UnlockPlayers reads it with cumulative thresholds. A value of at least 1 hides buyButtons[0], and a value of at least 2 also hides buyButtons[1]. The stored value only makes sense if it counts characters bought in order. BuyButtonP1 and BuyButtonP2 do not respect that. Each one checks only the Score, against a strict "> 2000" or "> 5000", and then writes a constant: 1 or 2. Neither looks at what is already stored.

That leaves two faults. First, with a Score of 6000 and nothing stored, pressing the second buy button stores 2 and leaves 1000. In this session only buyButtons[1] is hidden. On the next load UnlockPlayers sees 2 and hides both buttons, so the first character counts as owned although nobody paid 2000 for it. Second, within that same session buyButtons[0] is still visible. Start with 8000, buy the second character (3000 left, 2 stored), then buy the first. The first purchase passes its check, charges 2000 and writes 1. The player has 1000 left and the stored value has gone down. On the next load buyButtons[1] is shown again for a character that was already paid for.

I can see two ways to fix this. One is to record each character separately under new keys or a bit mask. That changes what "unlockPlayerNum" means or adds a second source of truth, and existing saves already rely on the cumulative reading. A save holding 2 must keep hiding both buttons. The other way keeps the stored format exactly as it is and makes purchases follow it: the second character can be bought only once the first is owned, and a purchase never writes a value lower than the one stored. That keeps the comment in UnlockPlayers true and leaves every existing save readable unchanged, so I take the second way.

Both buy methods need the same three checks, so I put the purchase in one private helper. It takes the position in the unlock order, the price and the button to hide. If the stored value is already at or above that position, it does nothing beyond hiding the button again: no charge and no write. If the stored value is below position minus one, the previous character is not owned yet and it also does nothing. Otherwise it applies the same strict comparison as today, "score <= price" meaning refusal. It then does the same work in the same order as before: set "unlockPlayerNum", set the reduced "Score", hide the button, refresh displayScore. The Score is read once into a local before the subtraction, so the amount checked and the amount charged come from the same read.

BuyButtonP1 and BuyButtonP2 keep their public names and their sound. Their bodies shrink to one call each, with positions 1 and 2 and prices 2000 and 5000. The strict comparison stays because the existing comments describe it as the rule: exactly 2000 is not enough, and 2500 leaves 500. I keep that comment on the first button. The second button's comment has to mention the new requirement, because 6000 now leaves 1000 only once the first character is owned.

Now the examples under the new lines. With 6000 and nothing stored, pressing the second button does nothing. The stored value stays 0, the Score stays 6000 and the button stays visible. Pressing the first button then charges 2000, stores 1 and leaves 4000. That is not more than 5000, so the second purchase is still refused. With 8000, the first purchase leaves 6000 and stores 1, and the second leaves 1000 and stores 2. On the next load both buttons are hidden, and this time both were paid for.

The downgrade case goes away. Once 2 is stored, a press on the first button sees the stored value is at least 1 and returns without charging. A visible first button can no longer take 2000 or lower the stored value. The one side effect a caller could notice is that such a press now hides buyButtons[0], which is what UnlockPlayers would do on the next load anyway.

Edge cases. Existing saves holding 1 or 2 behave exactly as before in UnlockPlayers, because I do not change its thresholds. I read the stored value into a local there only to tidy the two reads. I reword its comment to say that the value counts characters bought in order. A save holding 2 that came from the old bug keeps the free first character. I cannot tell that case apart from an honest purchase, and taking it back would harm honest players. A stored value above 2 is treated as owning both, as now. The header comment at the top of the class also says the buttons spend Score and set the value. I add that they must be used in order, so the description stays accurate.

Nothing else in the program should be affected. PlayerSelection and the static playerNum, which the level scenes and the player manager read to pick a character, stay as they are, and so does the menu test that expects playerNum to become 2. The lockOfNextButton field stays untouched, since the fix does not depend on what that object shows.

A test should cover four cases. Pressing the second button with 6000 and nothing stored leaves the Score at 6000 and the stored value at 0. Buying the first then the second with 8000 ends at 1000 and 2. A first-button press with 2 stored changes neither key. A Score of exactly 2000 still buys nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the character selection screen. Selecting a character plays a sound, stores its index in
  * the static playerNum that the level scenes read, and shows only that character's info panel. Two
- * buy buttons spend the stored "Score" and set "unlockPlayerNum". On start, buttons already paid
- * for are hidden.
+ * buy buttons, which must be used in order, spend the stored "Score" and raise "unlockPlayerNum".
+ * On start, buttons already paid for are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +31,14 @@
    void UnlockPlayers()
     {
         Debug.Log("unlockPlayerNum");
-        // The thresholds are cumulative, so a stored 2 hides both buy buttons.
-        if (PlayerPrefs.GetInt("unlockPlayerNum") >= 1)
+        // The stored value counts characters bought in order, so the thresholds are cumulative and
+        // a stored 2 hides both buy buttons.
+        int unlocked = PlayerPrefs.GetInt("unlockPlayerNum");
+        if (unlocked >= 1)
         {
             buyButtons[0].SetActive(false);
         }
-        if (PlayerPrefs.GetInt("unlockPlayerNum") >= 2)
+        if (unlocked >= 2)
         {
             buyButtons[1].SetActive(false);
         }
@@ -68,27 +70,41 @@
 
         // The comparison is strict: exactly 2000 is not enough, while 2500 buys the character and
         // leaves 500.
-        if (PlayerPrefs.GetInt("Score") > 2000)
+        BuyPlayer(1, 2000, buyButtons[0]);
+
+    }
+    // Buys the character at position level in the unlock order for price points. Nothing is charged
+    // when that character is already owned, when the one before it is not owned yet, or when the
+    // Score is not strictly above price. The stored unlock value never goes down.
+    void BuyPlayer(int level, int price, GameObject button)
+    {
+        int unlocked = PlayerPrefs.GetInt("unlockPlayerNum");
+        if (unlocked >= level)
         {
-            PlayerPrefs.SetInt("unlockPlayerNum", 1);
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 2000);
-            buyButtons[0].SetActive(false);
-            displayScore.text = PlayerPrefs.GetInt("Score").ToString();
+            button.SetActive(false);
+            return;
         }
-
+        if (unlocked < level - 1)
+        {
+            return;
+        }
+        int score = PlayerPrefs.GetInt("Score");
+        if (score <= price)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("unlockPlayerNum", level);
+        PlayerPrefs.SetInt("Score", score - price);
+        button.SetActive(false);
+        displayScore.text = PlayerPrefs.GetInt("Score").ToString();
     }
     public void BuyButtonP2()
     {
         audi.PlayOneShot(selectPlayer, 1f);
 
-        // Strictly more than 5000 is needed: for example, 6000 leaves 1000.
-        if (PlayerPrefs.GetInt("Score") > 5000)
-        {
-            PlayerPrefs.SetInt("unlockPlayerNum", 2);
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 5000);
-            buyButtons[1].SetActive(false);
-            displayScore.text = PlayerPrefs.GetInt("Score").ToString();
-        }
+        // Strictly more than 5000 is needed, and only once the first character is owned: for
+        // example, 6000 with the first character bought leaves 1000.
+        BuyPlayer(2, 5000, buyButtons[1]);
 
     }
 
